The cultivation tests wait for long processes with a polling helper that never fails on its own. It only returns what it read and leaves the check to the caller. One wait, for the dantian to fill before the break, is not checked at all. If the fill never comes, the test goes on and fails later at 升阶 with a message that hides the real cause. Waits whose text must appear should be able to say so. They should then fail at that wait, naming the awaited line, the time allowed and everything that was read.

The helper at the bottom of the test class, WaitFor, sends "wait 10" to the session until the awaited text appears in what it has read, or until the seconds run out. It returns the accumulated log. Its own comment says that a missing text does not fail there and that the caller's Assert does. That works when the caller asserts on the returned string. Most calls do, usually with Assert.Contains on the same text they waited for.

One call does not. In the realm-break test, the line that waits for "丹田已经充满了。" for up to 300 seconds throws its result away. The test then toggles the root panel and presses 升阶, expecting "你感到已经到达了境界突破的边缘". If practising on slot 7 stops filling the dantian, the wait runs out in silence. The first failure then comes at the 升阶 assertion. The message there says the edge-of-breakthrough line is missing. It says nothing about the dantian, and it does not show the thirty log reads that would explain why.

The callers that do assert have a weaker form of the same problem. Take the absorb wait in the first test. When "你成功将一口浊气吸收!" never shows, Assert.Contains prints the expected substring and a long actual string. It does not say that this was a bounded wait or how long it ran. The tribulation wait is similar. It waits for "天雷" but asserts on a longer line, so a failure there does not say whether the thunder never came or came with different wording.

What I want is a way for a call to declare that its text has to appear. The helper then fails the test itself, at the wait, with a message naming the text, the seconds allowed and how long it actually waited. The full read goes after that. This is an option on the helper, not a new check in every caller. Calls that only want the log, or that may legitimately not see their text, keep working as before.

I make it an optional bool parameter, required, defaulting to false. Every existing call compiles and behaves exactly as today unless it opts in. Inside, I hoist the loop counter, waited, out of the for statement so it can go into the message, and I build the result string once. If required is set, Assert.True(result.Contains(text), message) fails with a userMessage like "\"丹田已经充满了。\" did not show within 300 s (300 s waited). Read:" followed by the log. Assert.True with a message is already part of xUnit, which the file uses, so no new import is needed.

I considered a separate helper, something like a WaitForRequired that wraps WaitFor and asserts. That doubles the surface for one boolean. It also cannot report how long the loop ran without returning that too. I also considered making every wait required. That would change the meaning of calls that only want the log, and it would stop a test from asserting that a text does not appear within a window, which the new case relies on. An opt-in flag keeps both uses.

On the numbers: the loop checks before each wait and steps by 10. For seconds = 300 and a text that never appears, it waits at 0, 10, …, 290. That is 30 waits, and waited ends at 300. For seconds = 30, it waits three times and waited ends at 30. If the text shows after the fourth read, the loop stops with waited = 40 and the required check passes. When seconds is not a multiple of 10, waited ends at the next multiple above it. For example, seconds = 25 gives waited = 30. The message reports both numbers, so that rounding shows instead of being hidden. With seconds = 0 the loop never runs, the read is empty, and a required wait fails at once, which is the honest result.

Take the dantian case as it stands. If the fill never happens, WaitFor returns after 300 seconds and the test presses 升阶. That probably yields the refusal "你丹田内的灵气尚未充盈，无法进行冲击境界。". The assertion on "你感到已经到达了境界突破的边缘" fails with that refusal as the actual value. With required: true on that wait, the test stops right there. The message says "\"丹田已经充满了。\" did not show within 300 s (300 s waited)" and includes what the 修炼 loop printed. When the fill does happen, nothing changes: the helper returns as soon as the line appears and the rest of the test runs as before.

I apply the option where a missing text is a setup failure rather than the point of a later check. That covers the absorb wait in the first test, the rise to 凡人十层 in the second, the dantian fill, the break into 炼体 that follows it, and the thunder wait in the tribulation test. The absorb, rise and thunder waits each return a log on which the test then asserts further lines, so it matters that the awaited line came first. I keep every existing Assert.Contains after those calls. Dropping them as now redundant would loosen the file, and they still pin the exact wording.

The header comment describes WaitFor as advancing time ten seconds at a time until a line appears. I extend it with a sentence saying that a wait can be marked as required and then fails at the wait. The helper's own comment claims that a missing text never fails there. That becomes false with the option, so I reword it to "unless required is set". The summary doc grows to describe the parameter.

The option itself needs a test, or a later change to the message or the condition could slip by. I add a small Fact on a new game that probably never calls down thunder without a break attempt. First it waits 30 seconds for "天雷" without required and asserts the text is absent. That covers the non-required path, where a missing text returns quietly. Then it waits again with required: true inside Assert.ThrowsAny<Xunit.Sdk.XunitException> and checks that the failure message contains "\"天雷\" did not show within 30 s". ThrowsAny is the right choice over Throws because Assert.True raises a TrueException, a subclass of XunitException, and I only want to pin that an assertion failed, not its exact type.

One edge to watch in that test is the premise that an idle new game logs no "天雷". In the tribulation test the strike follows Operation.shengji, so it is very probably tied to a break attempt. If that assumption is wrong, the first DoesNotContain fails with a clear reason rather than hiding anything. The two waits also advance game time by 60 seconds in total, which is harmless on a fresh session that nothing else uses.

No names that other code might call change. WaitFor stays private and static with the same first three parameters and return type. The game-facing commands, the log texts and the Player and root fields the tests set are untouched. Only how a failed wait is reported changes, plus one new case that pins the behaviour.

@@ -4,7 +4,9 @@
  * makes in turn and the tribulation a failed break can bring. Tests set Player and root fields
  * directly to reach each state quickly, then assert on the printed log and on those fields.
  * WaitFor advances game time ten seconds at a time until a line appears, so long processes finish
- * without fixed waits.
+ * without fixed waits. A wait can also be marked as required: a line that never appears then fails
+ * the test at that wait, naming the line, the time allowed and all that was read, rather than
+ * letting a later check fail far from the cause.
  */
 using System.Text;
 using Xunit;
@@ -20,7 +22,7 @@
         Session session = Play.NewGame();
         session.Run("call Controlpanel.showandhidebag", "tap Allbagpart 0");
         Assert.Contains("你开始融合吸收这灵物。", session.Do("press 吸收"));
-        string absorbed = WaitFor(session, "你成功将一口浊气吸收!", 600);
+        string absorbed = WaitFor(session, "你成功将一口浊气吸收!", 600, required: true);
         Assert.Contains("你成功将一口浊气吸收!", absorbed);
         Assert.Contains("你的境界值增加了", absorbed);
 
@@ -79,7 +81,7 @@
         player.duan = 8;
         player.currentjinjiezhi = 179;
         session.Do("press 感悟");
-        string risen = WaitFor(session, "你的境界提升到了凡人十层。", 200);
+        string risen = WaitFor(session, "你的境界提升到了凡人十层。", 200, required: true);
         Assert.Contains("你的境界已经停滞，需要突破到下一个境界。", risen);
         Assert.Contains("你的境界已经停滞", WaitFor(session, "停滞", 100));
         // A further press while stalled changes nothing: the layer stays 9 and the points stay 0.
@@ -101,10 +103,11 @@
 
         // Practising on slot 7 fills the dantian, and only after that does 升阶 begin the break.
         session.Run("call Controlpanel.showandhidelinggen", "tap linggenslots 7", "press 修炼");
-        WaitFor(session, "丹田已经充满了。", 300);
+        // Without a full dantian the 升阶 below would be refused, so the fill must be seen here.
+        WaitFor(session, "丹田已经充满了。", 300, required: true);
         session.Do("call Controlpanel.showandhidelinggen");
         Assert.Contains("你感到已经到达了境界突破的边缘", session.Do("press 升阶"));
-        string broke = WaitFor(session, "你踏入炼体境界", 3000);
+        string broke = WaitFor(session, "你踏入炼体境界", 3000, required: true);
         Assert.Contains("你踏入炼体境界", broke);
         Assert.Equal(Player.Jingjie.Lianti, player.myjingjie);
         Assert.Contains("炼体一层", session.Do("show updatestate"));
@@ -152,7 +155,7 @@
         linggenpanel.Instance.PutOn(breath);
         session.Do("wait 1");
         Assert.Contains("开始尝试突破修真的境界", session.Do("call Operation.shengji"));
-        string read = WaitFor(session, "天雷", 2000);
+        string read = WaitFor(session, "天雷", 2000, required: true);
         Assert.Contains("你冲击境界引来天劫，一道天雷劈在你身上，气血减少了30。", read);
         Assert.Contains("你气血耗尽，倒在了地上。", read);
         Assert.Contains("<濒死>", player.idlelist);
@@ -160,16 +163,42 @@
         Assert.Equal(Player.zhuantaiputong.idle, player.state);
     }
 
-    /// <summary>Waits in steps of 10 s until the text shows or the time is up; returns all it read.</summary>
-    static string WaitFor(Session session, string text, int seconds)
+    [Fact]
+    public void ARequiredWaitFailsAtTheWaitWhenTheTextNeverShows()
+    {
+        Session session = Play.NewGame();
+        // Nothing on a new game calls down thunder, so 30 seconds pass without it and a plain wait
+        // simply returns what it read.
+        string quiet = WaitFor(session, "天雷", 30);
+        Assert.DoesNotContain("天雷", quiet);
+        // Marked as required, the same wait fails itself and names the text and the time allowed.
+        Xunit.Sdk.XunitException failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => WaitFor(session, "天雷", 30, required: true));
+        Assert.Contains("\"天雷\" did not show within 30 s", failed.Message);
+    }
+
+    /// <summary>
+    /// Waits in steps of 10 s until the text shows or the time is up; returns all it read. With
+    /// required set, a text that never shows fails the test here, naming the text, the seconds
+    /// allowed, the seconds waited and what was read.
+    /// </summary>
+    static string WaitFor(Session session, string text, int seconds, bool required = false)
     {
         StringBuilder read = new StringBuilder();
         // The text is checked before each wait, so the loop stops once it shows; for 600 seconds
-        // it waits at most 60 times. A missing text does not fail here: the caller's Assert does.
-        for (int waited = 0; waited < seconds && !read.ToString().Contains(text); waited += 10)
+        // it waits at most 60 times. Unless required is set, a missing text does not fail here:
+        // the caller's Assert does.
+        int waited = 0;
+        for (; waited < seconds && !read.ToString().Contains(text); waited += 10)
         {
             read.AppendLine(session.Do("wait 10"));
         }
-        return read.ToString();
+        string result = read.ToString();
+        if (required)
+        {
+            Assert.True(result.Contains(text),
+                $"\"{text}\" did not show within {seconds} s ({waited} s waited). Read:\n{result}");
+        }
+        return result;
     }
 }
